Dialogs opened through DoWithDialogService can only offer OK and Cancel or no generated buttons at all, and the caller never learns which button ended the dialog. The method also accepts a title, but the dialog service never receives it. We want report designer code to be able to supply its own set of dialog commands, together with a title, and to find out which command was chosen, with the same smart tag handling as today. A title passed to DoWithDialogService should now reach the dialog. Existing calls must keep compiling, and calls without a title should behave as they do now.

DoWithDialogService decides the buttons in the middle of its ShowDialog call. If generateDialogCommands is true, it builds the set for MessageBoxButton.OKCancel; otherwise it passes null. There is no way in for a caller that needs, say, an Apply command or a command with its own caption. The call sits inside dialogService.Do as a bare expression, so the UICommand that ShowDialog returns is dropped. The second argument is a literal null, although the signature has a title parameter, so a title given by a caller is lost without any sign.

The work around that call is what a caller should not have to repeat: loading the service from the template, finding the owner, attaching, holding SmartTagWindow.ShouldCloseSmartTagOnWindowDeactivate at false for a smart tag owner, and detaching. I therefore want that body to serve both cases. A new public method, DoWithDialogCommands, takes an IEnumerable<UICommand> and an optional title, does this work and returns the chosen command. DoWithDialogService becomes a thin front that picks the OK and Cancel set or null and hands it on with its title. That needs System.Collections.Generic among the usings.

I considered one more optional parameter on DoWithDialogService, either a MessageBoxButton or a command list. A MessageBoxButton only widens the choice to other standard sets and still rules out custom captions. A command list beside generateDialogCommands gives two parameters that can contradict each other. I also considered an overload of DoWithDialogServiceWithResult, since the new method does return a result. Its fourth parameter would probably stand where the existing method has its string title, and a call passing a literal null there would become ambiguous. A separate name avoids both problems, and no existing call can bind to it by accident.

Take a caller that passes the title "Page Setup" and leaves generateDialogCommands at true. Under the present lines ShowDialog receives the OK and Cancel commands, null and the view model; under the new ones it receives the same commands, "Page Setup" and the view model. A caller that passes no title still sends null, because that is the parameter's default. Now take a caller with two commands of its own, Apply and Cancel. Today it cannot pass them at all. With DoWithDialogCommands both go to the service unchanged, and if the user picks Apply, that same UICommand instance should come back, so the caller can compare it with the one it created.

The edge cases stay simple. A null template shows nothing and now yields null from the new method. A template that yields no dialog service still makes Do skip the call, so the result keeps its initial null. Null commands remain legal and mean what generateDialogCommands set to false means today. One small difference is that the OK and Cancel set is now built before the template is checked, so it is created even when the template is null; building it should have no visible effect. A null result therefore does not tell a missing dialog from one dismissed without a command, which I think is acceptable because neither is a choice.

For existing callers the signature of DoWithDialogService does not change. The chart series call passes true as its fourth argument, and that still means generated commands. The visible difference is limited to calls that already pass a title, which will now see it used. The closeButtonVisible parameter has no effect today. I leave it that way, because its name does not settle whether it means a button in the dialog or the one in the window frame, and I say so in a comment.

A test should use a template whose service records its arguments. It should pin down that DoWithDialogService forwards its title, that it forwards null when none is given, and that generateDialogCommands set to false still sends null commands. For DoWithDialogCommands it should check that the supplied commands arrive as given, that the command returned by the service reaches the caller, and that a null template gives null. It is also worth checking that ShouldCloseSmartTagOnWindowDeactivate is true again afterwards, as it is now.

@@ -3,9 +3,11 @@
  * attaches it, and shows the dialog. If the owner is a SmartTagWindow, it suppresses closing the
  * smart tag while the dialog is open. Afterwards the static flag is set back to true and the
  * service is detached. The owner is the active designer window, falling back to the report model
- * itself.
+ * itself. The buttons are either a standard set or commands supplied by the caller, who then gets
+ * back the command that was chosen.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Markup;
 	using DevExpress.Mvvm;
@@ -40,19 +42,28 @@
 			return result;
 		}
 		public static void DoWithDialogService(this XtraReportDiagramItem reportModel, DataTemplate dialogTemplate, object viewModel, bool generateDialogCommands = true, string title = null, bool closeButtonVisible = false) {
+			// closeButtonVisible is accepted but has no effect.
+			IEnumerable<UICommand> dialogCommands = generateDialogCommands
+				? UICommand.GenerateFromMessageBoxButton(MessageBoxButton.OKCancel, new DXDialogWindowMessageBoxButtonLocalizer())
+				: null;
+			DoWithDialogCommands(reportModel, dialogTemplate, viewModel, dialogCommands, title);
+		}
+		// Shows the dialog with the given commands and returns the one that was chosen. Null commands
+		// are passed on as they are, so the dialog gets no generated buttons.
+		public static UICommand DoWithDialogCommands(this XtraReportDiagramItem reportModel, DataTemplate dialogTemplate, object viewModel, IEnumerable<UICommand> dialogCommands, string title = null) {
+			// Stays null when no dialog is shown.
+			UICommand result = null;
 			// A null template returns at once and shows nothing.
-			if(dialogTemplate == null) return;
+			if(dialogTemplate == null) return result;
 			IDialogService dialogService = TemplateHelper.LoadFromTemplate<IDialogService>(dialogTemplate);
 			FrameworkElement owner = GetServiceOwner(reportModel) ?? reportModel;
 			ServiceBase serviceBase = dialogService as ServiceBase;
 			serviceBase.Do(x => x.Attach(owner));
 			if(owner is SmartTagWindow) SmartTagWindow.ShouldCloseSmartTagOnWindowDeactivate = false;
-			dialogService.Do(
-				x => x.ShowDialog((generateDialogCommands ? UICommand.GenerateFromMessageBoxButton(MessageBoxButton.OKCancel, new DXDialogWindowMessageBoxButtonLocalizer()) : null), 
-					null, viewModel)
-			);
+			dialogService.Do(x => result = x.ShowDialog(dialogCommands, title, viewModel));
 			SmartTagWindow.ShouldCloseSmartTagOnWindowDeactivate = true;
 			serviceBase.Do(x => x.Detach());			
+			return result;
 		}
 		static FrameworkElement GetServiceOwner(XtraReportDiagramItem reportModel) {
 			// The reportModel argument is not used. The owner comes only from the active window
